A data file fetched without its bytes looks the same as a file that is really empty: both report a Length of 0. The only way to find out is to try writing the data and catch an exception that carries no explanation of its own. Callers should be able to ask any file, without casting it, whether its content is present, was left out, or lives behind a URL. The failure on writing should also say which file lacks its data. Length, the exception type and everything else callers get today must stay as they are.

The awkwardness sits in DataFile. Its constructor accepts a byte array that may be null, and sets Length only when the array is there. A file with no bytes at all and a file whose bytes were never fetched therefore both end up with Length 0. The comment in the constructor admits as much: 0 cannot tell the two apart. That is a real gap, because fetching a file without its data is a normal way to use this code, not a mistake.

Two inputs show it. A DataFile built with a zero-length array has Length 0, and WriteData calls stream.Write with a count of 0, which succeeds and writes nothing. A DataFile built with null also has Length 0, but WriteData throws InvalidOperationException. So two objects with the same public face behave in opposite ways, and a caller learns which one it holds only by provoking the exception. A page listing files would show both as zero bytes long, and one of those figures is wrong.

The summary route is where the null comes from in practice. Its comment says that the summary row carries no bytes, that the resulting Length stays 0 and that WriteData throws. The store offers fetching both with and without data, so callers do hold both kinds of object. The information needed to separate them already exists in the private _data field; it just never reaches the outside.

The smallest answer would be a boolean on DataFile. I decide against it because the value callers hold is typed as File, and they would have to cast before asking. A boolean on File is no better, since it has to give some answer for a linked file, and neither true nor false is honest there: a link has content, but no bytes to write. What a caller wants to know has more than two answers, so an enum suits it better. I call it FileContentState and expose it as ContentState on File.

The enum has four values. Loaded means the object holds the bytes, even if there are zero of them. NotLoaded means that the content is binary data but the object was built without it. Linked means the content is reached through a URL. None is what the File implementation answers when no subclass says otherwise. I put None first so that the default value of the enum makes no claim about content, which is the safest reading of a variable nobody has assigned.

The property is virtual on File and overridden in the two subclasses, so each class answers for what it knows and nothing has to test types. In DataFile the answer is computed from _data each time and not stored in the constructor. A stored copy would be a second fact to keep in step with the field, while the null check costs nothing. With the inputs above, the zero-length array now gives Loaded with Length 0, and null gives NotLoaded with Length 0. An array of five bytes gives Loaded with Length 5.

Another route would be to make Length nullable, or to return -1 when the size is unknown. Both would express the gap where it arises, but both would disturb existing code. The store sizes a MemoryStream by casting Length to int before it asks for the data: a nullable value would compile there and yet throw on the cast when null, and -1 would make the MemoryStream constructor throw an argument exception before WriteData gets its say. Leaving Length at 0 keeps that path as it is, so I only sharpen its comment to say when the number is a real size.

WriteData keeps its condition and its exception type, so anything that catches InvalidOperationException today still works. What changes is the text. At present the exception is created without a message, so a log entry holds only the framework's default wording. The new message gives the file's Id and says that it was built without its content. I choose the Id over the file name because names can repeat. I also document the exception on the method and point at ContentState, so that the check to make beforehand is easy to find.

I keep the test in WriteData on _data itself instead of routing it through ContentState. The property is virtual, and a further subclass could override it to answer something else. The guard exists to protect the use of _data two lines further down, so it should look at that field directly.

For the linked file the answer is always Linked. Url has a public setter, so it can be null or empty at any moment, and I considered reporting None in that case. I leave that out: the state says what sort of content the file has, not whether the address is usable, and the store already rejects a linked file without a URL when it is created. The comment on the override says this plainly so that nobody reads Linked as a promise that Url is filled in.

The comments need some care, since they currently serve as the only documentation of the ambiguity. The one in the constructor should still explain why 0 is ambiguous, but now send the reader to ContentState. The one on the summary route should name the state that such a file reports. One thing still has to be checked: if File objects are serialised by reflection somewhere, a new public property would appear in that output. It is read-only and a plain enum, so this is probably harmless.

Tests should pin the pair that used to be indistinguishable: a DataFile with an empty array is Loaded and writes zero bytes, and one with null is NotLoaded and throws InvalidOperationException whose message contains the Id. Both should still have Length 0. A LinkedFile should report Linked, also after its Url is set to null. A round trip through the store is worth adding too, asserting Loaded when the data is asked for and NotLoaded when it is not, with the value read through a File variable to prove that no cast is needed.

@@ -4,6 +4,33 @@
 
 namespace Pulse
 {
+    /// <summary>
+    /// Says what a file object can offer as its content
+    /// </summary>
+    public enum FileContentState
+    {
+        /// <summary>
+        /// Only the metadata is known
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// The content is binary data, but this object was built without the bytes. The file has
+        /// to be fetched with its data before it can be written anywhere.
+        /// </summary>
+        NotLoaded,
+
+        /// <summary>
+        /// The bytes are held by this object, even if there are zero of them
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The content lives elsewhere and is reached through a URL
+        /// </summary>
+        Linked
+    }
+
     /// <summary>
     /// Represents a generic file
     /// </summary>
@@ -48,6 +75,15 @@
         public Account CreatedBy { get; private set; }
 
         /// <summary>
+        /// What this object can offer as its content. This tells an empty file apart from one whose
+        /// bytes were left out, and it can be asked without casting to a subclass.
+        /// </summary>
+        public virtual FileContentState ContentState
+        {
+            get { return FileContentState.None; }
+        }
+
+        /// <summary>
         /// A null Url marks a file whose bytes live in the database, so the row's Data goes to a
         /// DataFile. A non-null Url, even an empty one, gives a LinkedFile.
         /// </summary>
@@ -61,7 +97,7 @@
 
         /// <summary>
         /// The summary row carries no bytes, so a DataFile built here has null data. Its Length
-        /// stays 0 and WriteData throws.
+        /// stays 0, its ContentState is NotLoaded and WriteData throws.
         /// </summary>
         internal static File CreateFrom(FileSummary row)
         {
@@ -87,27 +123,41 @@
             base(id, fileName, contentType, createdUtc, createdBy)
         {
             _data = data;
-            // Length is only set from real data, so 0 cannot tell an empty file apart from one
-            // loaded without bytes.
+            // Length is only set from real data, so 0 alone cannot tell an empty file apart from
+            // one loaded without bytes. ContentState is what separates the two.
             if (data != null)
                 Length = data.Length;
         }
 
         /// <summary>
-        /// Length of the data blob if we have it
+        /// Length of the data blob if we have it. It is only a real size when ContentState is
+        /// Loaded; a file built without its bytes reports 0.
         /// </summary>
         public long Length { get; private set; }
+
+        /// <summary>
+        /// Loaded when the bytes are here, which includes an empty file, and NotLoaded when the
+        /// file was built without them
+        /// </summary>
+        public override FileContentState ContentState
+        {
+            get { return _data == null ? FileContentState.NotLoaded : FileContentState.Loaded; }
+        }
 
         /// <summary>
         /// Write the data to a stream
         /// </summary>
         /// <param name="stream">The stream to write the data to</param>
+        /// <exception cref="InvalidOperationException">
+        /// The file was built without its bytes. Check ContentState for Loaded to avoid this.
+        /// </exception>
         public void WriteData(Stream stream)
         {
             // Without loaded bytes there is nothing to write, so a file fetched through a summary
             // row cannot be streamed.
             if (_data == null)
-                throw new InvalidOperationException();
+                throw new InvalidOperationException(
+                    string.Format("File {0} has no data to write because it was built without its content.", Id));
             stream.Write(_data, 0, _data.Length);
         }
     }
@@ -127,5 +177,13 @@
         /// The URL
         /// </summary>
         public string Url { get; set; }
+
+        /// <summary>
+        /// Always Linked. This does not promise that Url is filled in.
+        /// </summary>
+        public override FileContentState ContentState
+        {
+            get { return FileContentState.Linked; }
+        }
     }
 }
